A documentation's product can only be learnt from its first registered topic. A studio that wants to declare its product up front cannot do so. That means an empty documentation has no product, and a mistyped first key silently decides the product that every later topic is held to. I want a way to fix the product explicitly, checked like a key's product part, before or without any topics.

Today `Product` starts out `null` and is set only inside `Topic`, once every check on a key has passed. The first accepted key's part before the dot becomes the product, and every later key is compared against it with `product != this.Product`. That makes the product a side effect of registration order. If the first call is `Topic("stuido.intro", ...)`, the documentation is now the product `stuido`. The later, correct `Topic("studio.start", ...)` is the one rejected, with "The topic 'studio.start' is not of the product 'stuido' of the topics registered before it." A builder with no topics at all still reports `null`. The registration code reads `builder.Product` into what it registers, so an empty documentation probably cannot carry a product there.

I want a public `ForProduct(string product)` that fixes the product directly and returns the builder, so it chains like `Topic`. It has to enforce the same alphabet as the product half of a key, `[a-z0-9-]+`. Otherwise a product fixed this way could never match any key. I considered a second generated regex next to `TheFormatOfAKey`. A plain character test with `All` and a length check does the same job here and keeps the change in one place. The file already relies on LINQ for `_topics.Any`.

The method has to agree with `Topic` on conflicts. If a product is already fixed, either by an earlier `ForProduct` or by a first topic, a different one throws an `ArgumentException`. The same one again is accepted, so declaring the product and then registering its topics, or the reverse, both work. Nothing changes in `Topic` itself. Its existing check against `this.Product` now also covers a product fixed up front. `Topic` still assigns `this.Product = product` after its checks, which is harmless because by then the two are equal. The comment in `Topic` saying the first accepted topic fixes the product becomes incomplete, so I reword it. I also extend the `Product` summary to name the new way it gets set.

Some examples. `ForProduct("studio").Topic("studio.intro", o => ...)` leaves `Product` as "studio" with one topic registered, exactly as `Topic` alone does today. `ForProduct("studio").Topic("editor.intro", ...)` now throws the existing "not of the product 'studio'" message on the first topic, where today it would have quietly made "editor" the product. `ForProduct("studio")` with no topics gives `Product` "studio" and an empty `Registered`, where today it is `null`. `ForProduct("Studio")`, `ForProduct("")` and `ForProduct("studio.intro")` are rejected with "is not in [a-z0-9-]+". A null argument throws `ArgumentNullException`.

Tests should pin down several cases:
- the accepted and rejected formats;
- that repeating the same product is idempotent;
- that a conflicting product throws whether it comes before or after a topic;
- that a rejected `ForProduct` leaves an earlier product untouched;
- that existing callers which never call `ForProduct` see exactly the same `Product` and `Registered` as before.

@@ -33,10 +33,37 @@
 
     /// <summary>
     /// The <strong>product</strong> keying <strong>all</strong> of the topics registered in it,
-    /// the one of the <strong>first</strong> <see cref="Topic"/> registered or
-    /// <see langword="null"/> with there has been none yet.
+    /// the one fixed by <see cref="ForProduct"/> or else the one of the <strong>first</strong>
+    /// <see cref="Topic"/> registered, or <see langword="null"/> with there has been neither yet.
     /// </summary>
     internal string? Product { get; private set; }
+
+    /// <summary>
+    /// Fix the <strong>product</strong> of the <strong>documentation</strong> before, or without,
+    /// any of its <strong>topics</strong>.
+    /// </summary>
+    /// <param name="product">The product, <c>[a-z0-9-]+</c>.</param>
+    /// <returns>The <strong>documentation</strong> being composed.</returns>
+    public DocumentationBuilder ForProduct(string product)
+    {
+        ArgumentNullException.ThrowIfNull(product);
+
+        // Example: "studio" passes, while "Studio", "" and "studio.intro" are rejected.
+        if (product.Length == 0 || !product.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+        {
+            throw new ArgumentException($"The product '{product}' is not in [a-z0-9-]+.", nameof(product));
+        }
+
+        // NOTE: Fixing the same product again is harmless; fixing another one is not.
+        if (this.Product is not null && product != this.Product)
+        {
+            throw new ArgumentException($"The product '{product}' is not the product '{this.Product}' already fixed for the documentation.", nameof(product));
+        }
+
+        this.Product = product;
+
+        return this;
+    }
 
     /// <summary>
     /// Register one of the <strong>topics</strong> of the <strong>documentation</strong>.
@@ -62,7 +89,8 @@
         var from = key.IndexOf('.', StringComparison.Ordinal);
         var product = key[..from];
 
-        // The first accepted topic fixes the product, and every later topic must share it.
+        // The product is fixed by `ForProduct` or else by the first accepted topic, and every
+        // later topic must share it.
         if (this.Product is not null && product != this.Product)
         {
             throw new ArgumentException($"The topic '{key}' is not of the product '{this.Product}' of the topics registered before it.", nameof(key));
